A recompletion case added under another case always starts with "Holder" as its classification, category and subcategory, even when the parent is already classified. Users must then pick the same three values again for each child. Let callers choose to have new children start with the parent's classification, keeping "Holder" for anything the parent leaves blank. Without that choice, new children must start exactly as they do today.

primePRMS receives both the parent, struc, and the new child, but it only touches the child. It assigns "Holder" to Classification, Category and Subcategory and never looks at struc. The parent's values are therefore within reach at the point where the child's are chosen, and they are ignored. Since fillTempUpdate writes whatever primePRMS leaves behind, the placeholders are also what gets stored for the child. The view model offers these three values as pick lists and saves the choice through UpdateChildCase, so each child of a classified parent means repeating the same selection.

I want this to be a setting on the class, off by default. The view models create the object with a plain constructor and then load cases, so a property that starts as false leaves them with today's behaviour. The alternative is an extra argument on the methods that add children, but it would have to pass through every layer down to primePRMS, although the decision matters only there. The choice also reads more like a working preference for a session than something that differs from one added case to the next. The cost is that the setting stays on until it is switched off, so its comment should make clear that it governs every child created from then on.

The three fields are not independent: readCategories takes a classification and readSubCategories takes both a classification and a category. Copying each field on its own could pair a real subcategory with a "Holder" category, which fits no branch of that hierarchy. I therefore copy from the top down and stop at the first blank value. The placeholders are still assigned first, so whatever is not reached keeps "Holder". A null or whitespace value counts as blank, which matters if a top-level parent carries no classification of its own.

Take a parent with classification "A", category "B" and an empty subcategory. At present the child gets "Holder" three times. With the setting on it gets "A", "B" and "Holder"; with it off it still gets "Holder" three times. If the parent has an empty classification but category "B", the child gets three placeholders either way, because the copy stops before the category. A parent that itself still holds "Holder" everywhere passes that on, which is the same result as now.

The values are copied once, when the child is built, so reclassifying the parent later does not alter existing children. The comment on primeChild says the classification fields start as placeholders, which stops being true in every case, so it has to change as well. Tests should pin down the default, a fully classified parent, and a blank at each of the three levels, including a blank category above a filled subcategory. It still has to be checked that a loaded parent has its classification fields filled from the database; the column positions for them are probably read for that purpose.

@@ -58,6 +58,12 @@
     protected SortedList<int, RecompletionStruct> DefaultPropertyValues;
     #endregion
     #region Public Accessors
+    /// <summary>
+    /// When true, every child case created from then on starts with the classification, category and
+    /// subcategory of its parent instead of the placeholders. Children that already exist are not
+    /// changed. False by default.
+    /// </summary>
+    public bool InheritClassification { get; set; }
     public phdBaseListCl<IRRBaseStruct> WorkList
     {
       get { return workList; }
@@ -439,7 +445,8 @@
     /// <summary>
     /// Gives the child a new hierarchy id under struc, a LinkLevel one deeper, struc's case id as
     /// parent and an empty Descendants list. A null or empty caseName is replaced by the label read
-    /// from cases.Cases, and the classification fields start as placeholders.
+    /// from cases.Cases, and the classification fields start as placeholders unless
+    /// InheritClassification is set.
     /// </summary>
     private RecompletionStruct primeChild(RecompletionStruct struc, int childCaseId, string caseName)
     {
@@ -495,7 +502,9 @@
       return retval;
     }
     /// <summary>
-    /// These placeholder values are what fillTempUpdate later writes for a new child.
+    /// Sets the classification values that fillTempUpdate later writes for a new child. They are
+    /// placeholders unless InheritClassification is set; then struc's values are copied from the
+    /// classification down, and the first blank one leaves the rest as placeholders.
     /// </summary>
     private void primePRMS(RecompletionStruct struc, RecompletionStruct child)
     {
@@ -503,6 +512,23 @@
         child.Classification = "Holder";
         child.Category = "Holder";
         child.Subcategory = "Holder";
+
+        if (!InheritClassification)
+          return;
+
+        // A category belongs to its classification and a subcategory to its category, so nothing
+        // below a blank level is copied.
+        if (string.IsNullOrWhiteSpace(struc.Classification))
+          return;
+        child.Classification = struc.Classification;
+
+        if (string.IsNullOrWhiteSpace(struc.Category))
+          return;
+        child.Category = struc.Category;
+
+        if (string.IsNullOrWhiteSpace(struc.Subcategory))
+          return;
+        child.Subcategory = struc.Subcategory;
     }
 
 
